When the text-block option is on, converted C# verbatim strings do not always keep their value in Java. Spaces and tabs at the end of a line disappear, because Java strips trailing whitespace in text blocks. Indented contents get `.stripTrailing()`, which also drops any real trailing spaces or line breaks. Contents that start with a line break followed by indented text lose that indentation as "incidental" whitespace. Each text block should keep the same whitespace as the original verbatim string, so the option does not quietly change program behaviour.

ConvertVerbatimStrings finds each marked verbatim string on a line and takes out the text between the open and close tags. In text-block mode it restores double quotes and escapes quote runs that Java would read as a delimiter. It then turns the backslash marker into an escaped backslash and each line-join marker into a real "\r\n". Finally it picks one of two shapes. If the contents, after TrimStart('\r'), have no indentation according to CodeTextSearch.GetIndentation, the closing delimiter follows the contents directly. Otherwise the contents get an extra "\r\n", the closing delimiter goes at column 0, and `.stripTrailing()` is appended to remove that extra line break.

Java text blocks do not carry raw text the way a C# verbatim string does. Before escapes are processed, Java strips trailing whitespace from every content line. It also strips the smallest leading indentation among the significant lines, which are the non-blank lines plus the line holding the closing delimiter. The current code partly copes with the second rule and ignores the first, and it has three value-changing cases.

The first case is trailing whitespace. A verbatim line such as "name:  " reaches the text block with its spaces intact, and Java removes them. Nothing in the text-block branch escapes them.

The second case is `.stripTrailing()`. It removes the helper line break, but it also removes every whitespace character at the end of the real value. Take C# contents "  a" newline "  b  " (two lines, the second ending in two spaces). Today this becomes `"""`, "  a", "  b  ", `""".stripTrailing()`. Java first strips the trailing spaces of "  b  " and then strips the helper newline, so the value is "  a\n  b". Had the verbatim string ended with a line break, that break would be gone too.

The third case is the indentation test. It looks only at the start of the contents. When the contents begin with a line break, TrimStart('\r') leaves a leading '\n'. GetIndentation of that is probably empty, so the first shape is chosen. For contents of a newline followed by "  foo", the Java source is `"""`, an empty line, then `  foo"""`. The empty line is not significant, and the delimiter line "  foo" sets the minimum indentation to 2, so the value becomes "\nfoo" instead of "\n  foo". The test really needs to ask whether Java would strip anything at all. It would strip nothing only when some significant line starts at column 0.

For trailing whitespace, the smallest fix that keeps the output readable is to escape only the last whitespace character of each line: a space becomes \s and a tab becomes \t. Once the line ends in an escape, the whitespace before it is no longer trailing, so Java keeps it, and the escape turns back into the same character. Escaping every trailing character would also work but clutters the output for no gain. I considered falling back to an ordinary string whenever trailing whitespace appears, but that throws away the option for a common case and makes the output depend on invisible characters. The escaping runs after the line-join marker becomes "\r\n", so lines can be split on "\r\n". Backslashes are already doubled and quotes are already escaped at that point, so a trailing space can never follow a lone backslash and turn into a different escape.

For the closing delimiter I keep the two shapes but drop `.stripTrailing()`. When the delimiter must go on its own line, the contents now end with a backslash and then a line break. Java's line-continuation escape removes that break from the value, and the delimiter at column 0 guarantees a minimum indentation of zero. The value ends exactly where the contents end, whether they end in spaces, in an escaped quote run, in a doubled backslash, or in a real line break. A contents that ends with "\r\n" produces a line holding only the continuation backslash, which adds nothing, so the final line break is kept. I did not use the column-0 shape for every string. That would change the output of every simple text block that is already correct, and the task does not ask for that.

The decision between the shapes moves into a helper that splits the escaped contents on "\r\n" and walks the lines. It skips whitespace-only lines except the last one, because the delimiter sits on the last line. It answers true as soon as a counted line is empty or starts with something other than a space or tab. It must run after the escaping, because escaping can turn a whitespace-only line such as three spaces into "  \s". Java then counts that line as significant with an indentation of two, and the helper has to see it the same way.

Here are the examples under the new code. Contents "  a" newline "  b  " become "  a" and "  b \s". Both lines are indented, so the helper returns false and the output is `"""`, "  a", "  b \s\", `"""`. The value is "  a\n  b  ". Contents of a newline followed by "  foo" have an indented last line and only a skipped blank line before it. The helper returns false, the delimiter goes to column 0 after a continuation, and the value is "\n  foo". Contents "abc" with no indentation still produce `"""`, "abc", and a delimiter directly after the contents, exactly as today. The empty verbatim string still gives `"""`, a line break and then `"""`, because its single line is empty and the helper returns true.

Tabs need a note. Java counts tabs as whitespace both for trailing stripping and for indentation, so the helpers treat ' ' and '\t' alike. ExpandTabIndentation runs on the whole line earlier in Execute, but it probably affects only the start of the physical line and not tabs embedded inside the contents, so the helpers must not assume tabs are gone.

There is a side benefit. Execute later runs FinalTextCleanup.CollapseBlankLines over the whole output. That pass, or user replacements, may well trim line ends. Trailing whitespace inside a text block that now ends in an escape is no longer exposed to such trimming. Empty lines inside a text block are unaffected by this change, and so is the fact that Java normalizes line terminators to '\n'. Both are separate questions.

The ordinary-string path is untouched. There trailing whitespace sits inside quotes, and every line break is already an explicit "\r\n" piece. The member-access handling also needs no change, because a call such as `.length()` now attaches directly to the closing `"""`.

Comments have to follow the code. The block that explains `stripTrailing()` becomes false and is rewritten. The summary of ConvertVerbatimStrings gains a sentence on what text blocks now keep, and the file's opening description gets a short mention. The \s and \<line-terminator> escapes arrived in Java with text blocks themselves, so the output needs no newer language level than it already does.

Tests should pin these cases down. A line with two trailing spaces should become one space plus \s. A trailing tab should become \t. A whitespace-only line between indented lines should keep its width. Indented contents ending in spaces, and indented contents ending in a line break, should keep both without `.stripTrailing()`. Contents starting with a line break and then indented text should keep that indentation. Plain unindented multi-line contents and the empty string should keep their current shape, and a string followed by member access should still compile.

@@ -4,7 +4,8 @@
  * FinalPass.Execute walks the split lines once. Comment lines, annotation-like lines and code
  * lines each go through their own chain of rewrites, and every result is appended to one
  * StringBuilder. Execute then strips temporary marker text, collapses blank lines and inserts the
- * user's file header. EnumConverter keeps per-enum state across calls: BeginEnum runs on the
+ * user's file header. Verbatim strings written as text blocks keep their leading and trailing
+ * whitespace. EnumConverter keeps per-enum state across calls: BeginEnum runs on the
  * declaration line, ConvertMemberLine on each member line, and EndEnum last, which also resets
  * that state. InterfaceMethodDispatcher entries that share a list are written together, once, as
  * one dispatching method.
@@ -787,7 +788,9 @@
 		/// <summary>
 		/// Rewrites each verbatim string marked by the open and close tags into a Java literal.
 		/// When UseTextBlocks is set it becomes a text block; otherwise it becomes an ordinary
-		/// string with escapes and explicit "\r\n" pieces. A marked string with no close tag, or no
+		/// string with escapes and explicit "\r\n" pieces. A text block keeps the spaces and tabs at
+		/// the end of its lines, the indentation of its lines and any line break at its end, none of
+		/// which Java may strip as incidental whitespace. A marked string with no close tag, or no
 		/// quote after the close tag, ends the scan and is left unchanged.
 		/// </summary>
 		private static void ConvertVerbatimStrings(ref string line)
@@ -863,16 +866,19 @@
 
 					stringInnerContents = stringInnerContents.Replace("DorbevoTempVerbatimBackslash", "\\\\");
 					stringInnerContents = stringInnerContents.Replace("DorbevoTempVerbatimStringLiteralLineJoin", "\r\n");
-					// Contents that start indented get the closing delimiter at column 0 on its
-					// own line, so Java strips no indentation as incidental whitespace.
-					// stripTrailing() then removes the extra line break this adds.
-					if(CodeTextSearch.GetIndentation(stringInnerContents.TrimStart('\r')).Length == 0)
+					stringInnerContents = EscapeTextBlockTrailingWhitespace(stringInnerContents);
+
+					// The closing delimiter follows the contents directly only when Java would
+					// strip no indentation that way. Otherwise it goes at column 0 on its own line,
+					// after a '\' line continuation that keeps this extra line break out of the
+					// value, so trailing spaces and line breaks of the contents are all kept.
+					if(HasNoIncidentalIndentation(stringInnerContents))
 					{
 						line = OrdinalText.ReplaceRange(line, verbatimOpenTagIndex, 1 + nextEndQuote - verbatimOpenTagIndex, "\"\"\"" + "\r\n" + stringInnerContents + "\"\"\"");
 					}
 					else
 					{
-						line = OrdinalText.ReplaceRange(line, verbatimOpenTagIndex, 1 + nextEndQuote - verbatimOpenTagIndex, "\"\"\"" + "\r\n" + stringInnerContents + "\r\n" + "\"\"\".stripTrailing()");
+						line = OrdinalText.ReplaceRange(line, verbatimOpenTagIndex, 1 + nextEndQuote - verbatimOpenTagIndex, "\"\"\"" + "\r\n" + stringInnerContents + "\\" + "\r\n" + "\"\"\"");
 					}
 				}
 				else
@@ -913,5 +919,62 @@
 				line = line.Replace("\"" + "\\r\\n" + "\"" + " + ", "\"" + "\\r\\n" + "\"" + " + " + "\r\n");
 			}
 		}
+
+		/// <summary>
+		/// Java removes spaces and tabs at the end of every line of a text block. The last such
+		/// character on each line of the contents is written as an escape, \s for a space and \t
+		/// for a tab, so the whitespace before it is no longer trailing and the value keeps all of
+		/// it. Example: a line "a  " becomes "a \s".
+		/// </summary>
+		private static string EscapeTextBlockTrailingWhitespace(string contents)
+		{
+			string[] contentLines = contents.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+			for(int i = 0; i < contentLines.Length; i++)
+			{
+				string contentLine = contentLines[i];
+
+				if(contentLine.EndsWith(' '))
+				{
+					contentLines[i] = contentLine.Substring(0, contentLine.Length - 1) + "\\s";
+				}
+				else if(contentLine.EndsWith('\t'))
+				{
+					contentLines[i] = contentLine.Substring(0, contentLine.Length - 1) + "\\t";
+				}
+			}
+
+			return String.Join("\r\n", contentLines);
+		}
+
+		/// <summary>
+		/// Tells whether Java would strip no indentation from a text block whose closing delimiter
+		/// directly follows these contents. Java strips the smallest indentation of the lines that
+		/// are not blank, always counting the last line because the delimiter stands on it, so
+		/// nothing is stripped only when one of those lines starts at column 0. Example: a line
+		/// break followed by "  foo" gives false, because the blank first line does not count.
+		/// </summary>
+		private static bool HasNoIncidentalIndentation(string contents)
+		{
+			string[] contentLines = contents.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+			for(int i = 0; i < contentLines.Length; i++)
+			{
+				string contentLine = contentLines[i];
+				bool isLastLine = (i == contentLines.Length - 1);
+
+				if((isLastLine == false) && String.IsNullOrWhiteSpace(contentLine))
+				{
+					continue;
+				}
+
+				if((contentLine.Length == 0) || ((contentLine[0] != ' ') && (contentLine[0] != '\t')))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
